A caller can ask for an API name by target with `GetApiName&<target>`, but nothing reports which targets an assembly declares, so the caller has to know or guess them. Add a `GetApiTargets` command that prints each distinct target found on the assembly's API types once, in a form that splits the way the command argument does. It should print nothing when there are none or the assembly cannot be read. Existing commands keep their output.

Main takes the first piece of the split argument as a command word, and GetApiName receives `paramsList[1]`, or an empty string when no second piece is given. That second piece is a target the caller must already know. No command reports the available values, and the GetApiName result is weak evidence of a mistake: when reflection fails, the method returns the exception's message through the same string that otherwise carries a type name. A tool that wants to offer a choice of targets, or check one before asking, has nothing to call.

I want a separate command rather than a special case inside GetApiName, such as listing the targets when the second piece is absent. Main already passes an empty string in that case and prints whatever comes back, so callers may rely on that output. A new word is safe, because each branch compares `paramsList[0]` with one exact string. The query itself belongs in Helper beside GetApiName. It should use IsApi to pick types, since that accepts BaseAPI through intermediate classes as well as directly, and the list should cover the whole family of API types.

The separator matters. A Targets value is probably an enum, and a combined flags value turns into text containing a comma, so joining with commas would make the list ambiguous. The argument's own separator, '&', is better: a target containing it could not be passed as one piece to GetApiName anyway. Each value is kept once, in the order it is first met, so the output is stable for a given order of exported types. Empty values are dropped because they offer nothing to choose.

Attributes need some care. An API type may carry an attribute without a Targets property, and that should not hide the targets declared beside it, so I skip such attributes instead of letting the lookup throw. GetApiName is probably stricter about them, so a listed target means it is declared, not that every later query is sure to succeed. For a failed load or failed reflection I return an empty string and discard anything collected so far. Returning the exception text, as GetApiName does, would make an error message look like a target, and a partial list would look complete.

Take an assembly whose API types carry the targets Server, Client and Server again, in that order. Today the argument `GetApiTargets` matches no branch and prints nothing; with the new command it prints `Server&Client`. With a path that does not exist, the output is empty both before and after. A test should pin down that duplicate case and its order, an API type that also has an attribute without Targets, a type that reaches BaseAPI through another class, and the unreadable assembly. It should also check that `GetApiName&Server` still prints what it prints now.

@@ -48,6 +48,9 @@
             if (paramsList[0] == "GetApiName")
                 Console.Write(Helper.GetApiName(args[0],  paramsList.Length > 1 ? paramsList[1] : string.Empty));
 
+            if (paramsList[0] == "GetApiTargets")
+                Console.Write(Helper.GetApiTargets(args[0]));
+
             if (paramsList[0] == "GetLibNamespace")
                 Console.Write(Helper.GetLibNamespace(args[0]));
 
@@ -303,6 +306,40 @@
             }
 
             /// <summary>
+            /// Lists the distinct Targets values declared on the exported API types, in the order
+            /// they are first met and joined with '&amp;', for example "Server&amp;Client". Returns
+            /// empty when there are none or when loading or reflection fails.
+            /// </summary>
+            public static string GetApiTargets(string assemblyFile)
+            {
+                var targets = new List<string>();
+                try
+                {
+                    var assemblyLib = Assembly.LoadFrom(assemblyFile);
+
+                    foreach (Type type in assemblyLib.GetExportedTypes())
+                        if (IsApi(type))
+                        {
+                            foreach (var attribute in type.GetCustomAttributes())
+                            {
+                                // Attributes without a Targets property are skipped.
+                                var target = attribute.GetType().GetProperty("Targets")?.GetValue(attribute, null)?.ToString();
+
+                                if (!string.IsNullOrEmpty(target) && !targets.Contains(target))
+                                    targets.Add(target);
+                            }
+                        }
+                }
+                catch
+                {
+                    // A message or a partial list would be taken for real targets.
+                    return string.Empty;
+                }
+
+                return string.Join("&", targets);
+            }
+
+            /// <summary>
             /// A BaseAPI type derives from BaseAPI directly or through another API class.
             /// </summary>
             private static bool IsApi(Type type)
